DanmakuExePath in settings.json only works when it is exactly the path of an existing file. A value pasted with surrounding quotes (as Windows "Copy as path" produces), with stray spaces, with an environment variable such as %USERPROFILE%, or naming the folder that holds the collector is silently ignored. The search then falls back to the default locations. If nothing is found there either, the user gets the generic "not found" text and no hint that the setting itself was the problem. These common forms of the setting should be accepted. When the setting is present but unusable, the failure message should say so.

Today ResolveExePath checks the configured value with string.IsNullOrWhiteSpace and File.Exists, and uses it only if a file exists at exactly that string. Anything else drops through to the loop over DefaultExeNames. That loop looks beside Application.dataPath, in the game directory and in its parent. Nothing tells the caller that the configured value was tried and rejected. TryLaunch only sees a null result and reports the same message it uses when the setting is empty.

The cause is that the raw settings string is passed straight to File.Exists, and several forms people naturally write are not file paths in that literal sense. Take "D:\Tools\弹幕采集.exe" typed with its quotes. File.Exists gets a string that starts with a quote character and returns false. Leading or trailing spaces also make the check fail. "%USERPROFILE%\Desktop\弹幕采集.exe" is never expanded. A value of D:\Tools that points at the folder is not a file, so it fails too. In each case the user set the path correctly by any reasonable reading and the launcher behaves as if it were blank.

I want one small private normalisation step applied to the setting before any checks. It trims whitespace, strips a single pair of surrounding double quotes and trims again. It then expands environment variables with Environment.ExpandEnvironmentVariables, and returns null if nothing is left. After that, ResolveExePath keeps the existing rule that an existing file wins and is returned through Path.GetFullPath. It adds one new rule: if the normalised value is an existing directory, it looks for each of DefaultExeNames inside it, in array order. That matches the precedence the defaults already use elsewhere. If neither rule matches, the default search runs exactly as before.

I considered treating a relative setting as relative to the game directory instead of the current directory. That would change where existing relative settings resolve, so I leave it alone. A configured folder with no known name inside it still falls back to the defaults rather than failing outright. That keeps the current forgiving behaviour and puts no new burden on people whose setting is merely stale.

TryLaunch also needs to explain itself. When ResolveExePath returns null and the normalised setting is non-empty, it should report that DanmakuExePath is invalid. The message quotes the normalised value and says the default locations were also searched without success. When the setting is empty, the original "未找到弹幕采集.exe…" text stays word for word. This is the one caller-visible text change. The success, already-running, disabled and exception messages are unchanged. The bootstrap also calls ResolveExePath; it still gets a string or null, and now simply finds the collector in more cases.

Edge cases. A value that is just "" (two quotes) or quotes around spaces normalises to empty and is treated as unset. A single leading quote without a closing one is left untouched, because I only strip a matched pair. Directory.Exists guarantees the folder string is a valid path before Path.Combine runs. File.Exists and Directory.Exists return false rather than throw for malformed paths, so no new exception path is introduced. ExpandEnvironmentVariables leaves unknown variables as they are, and those then fail the existence checks normally. The header comment, which says the search tries the configured path first, needs a small update to mention that a folder is accepted too. The comment inside ResolveExePath must also reflect the folder rule.

Concretely, with DanmakuExePath set to "D:\Tools\弹幕采集.exe", quotes included, and no collector in the default folders, the present code returns null. TryLaunch then reports the generic not-found text. With the new lines the quotes are stripped, File.Exists succeeds, and D:\Tools\弹幕采集.exe is launched. With the setting D:\Tools and D:\Tools\DanmakuCollector.exe present, the present code ignores the setting. The new code returns D:\Tools\DanmakuCollector.exe, because that name comes first in DefaultExeNames. With the setting D:\Missing and nothing anywhere, the result is still null, but the message now names D:\Missing as the invalid DanmakuExePath.

A test should pin down several cases. Quoted and space-padded values resolve to the same full path as the bare value. A folder setting picks names in DefaultExeNames order. An empty-after-normalisation value behaves exactly like an unset one, including the original message. An invalid non-empty value produces the new message rather than the generic one.

@@ -3,7 +3,8 @@
  * running, returning a readable explanation through an out parameter. TryLaunch checks the
  * settings switch, resolves a path, checks running processes, and only then calls Process.Start.
  * ResolveExePath is public so startup code can locate the same folder without launching anything.
- * The search tries the configured path first, then each default name in up to three folders.
+ * The search tries the configured path first (a file, or a folder holding one of the default
+ * names), then each default name in up to three folders.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,13 @@
             var exePath = ResolveExePath();
             if (string.IsNullOrEmpty(exePath))
             {
+                var configuredPath = NormalizeConfiguredPath(GameSettings.DanmakuExePath);
+                if (!string.IsNullOrEmpty(configuredPath))
+                {
+                    message = $"settings.json 中的 DanmakuExePath 无效({configuredPath}),且默认位置也未找到弹幕采集.exe。";
+                    return false;
+                }
+
                 message = "未找到弹幕采集.exe。请将程序放在游戏同目录或项目根目录,或在 settings.json 填写 DanmakuExePath。";
                 return false;
             }
@@ -85,12 +93,25 @@
 
         public static string ResolveExePath()
         {
-            var configured = GameSettings.DanmakuExePath;
-            // A configured path is used only if the file exists; otherwise the defaults are
-            // searched. A relative setting is resolved against the current directory by
-            // GetFullPath.
-            if (!string.IsNullOrWhiteSpace(configured) && File.Exists(configured))
-                return Path.GetFullPath(configured);
+            var configured = NormalizeConfiguredPath(GameSettings.DanmakuExePath);
+            // A configured file is used only if it exists; a configured folder is searched for the
+            // default names in order. Otherwise the defaults are searched. A relative setting is
+            // resolved against the current directory by GetFullPath.
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (File.Exists(configured))
+                    return Path.GetFullPath(configured);
+
+                if (Directory.Exists(configured))
+                {
+                    foreach (var name in DefaultExeNames)
+                    {
+                        var inConfiguredDir = Path.Combine(configured, name);
+                        if (File.Exists(inConfiguredDir))
+                            return Path.GetFullPath(inConfiguredDir);
+                    }
+                }
+            }
 
             foreach (var name in DefaultExeNames)
             {
@@ -119,6 +140,25 @@
             // Null means not found; TryLaunch and the bootstrap both treat an empty result as
             // missing.
             return null;
+        }
+
+        /// <summary>
+        /// Trims whitespace and one matched pair of surrounding double quotes, then expands
+        /// environment variables such as %USERPROFILE%. Returns null when nothing usable remains.
+        /// </summary>
+        private static string NormalizeConfiguredPath(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var path = raw.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.Length == 0)
+                return null;
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
